Creating a DAAccessRight from a long, or setting its NumericalValue, silently drops the upper bits of a number wider than 32 bits, so garbage can pass as valid rights. Such numbers should be refused with ArgumentOutOfRangeException, leaving an existing object untouched. Signed and unsigned 32-bit values must keep working.

The constructor that takes a long casts its argument straight to DAAccessRights and hands it on. The enum is probably backed by a 32-bit integer, so the cast keeps only the low 32 bits and says nothing about the rest. With 4294967299, which is 2^32 plus 3, the low bits are 3 and the object comes out as Both, readable and writable. With 4294967296 the low bits are all zero and the result is None. Neither outcome is what the caller asked for, and access rights are a poor place for a quiet wrong answer.

I put the check in the numeric constructor because the NumericalValue setter already converts its long to a DAAccessRight and, as its comment says, follows the same path. One test there covers both entry points, and the implicit conversion from long probably lands there too. Limiting the input to the values 0 to 3 would be stricter, but undefined 32-bit combinations are accepted today and I have no reason to break them. Only numbers that cannot be represented are refused.

The bounds need care. The server leaf converts its rights through uint before casting to DAAccessRight, so a value with the top bit set arrives as a large positive number. An upper limit of int.MaxValue would reject it, so the range runs from int.MinValue to uint.MaxValue inclusive. Thus -1 and 4294967295 still go through the same cast as before, and 3 still gives Both, while 4294967299 now throws ArgumentOutOfRangeException carrying the offending number.

In the setter the conversion runs before the assignment, so a refused number leaves the stored value alone and raises no PropertyChanged. The exception names the constructor parameter, numericalValue, which reads well enough for the property too. A test should pin down both limits, the first number beyond each, and a failed set on an object holding Readable that still holds Readable afterwards with no event seen.

@@ -119,9 +119,20 @@
 /// Initializes a new instance of <see cref="DAAccessRight"/>.
 /// </summary>
 /// <param name="numericalValue">The <see cref="NumericalValue"/> property.</param>
-public DAAccessRight(long numericalValue):
-    this((DAAccessRights)numericalValue)
-{
+/// <exception cref="ArgumentOutOfRangeException">
+/// The parameter <paramref name="numericalValue"/> does not fit in 32 bits.
+/// </exception>
+public DAAccessRight(long numericalValue)
+{
+    // Both signed and unsigned 32-bit values are accepted, because callers also convert through
+    // uint. Anything wider would lose its upper bits in the cast below.
+    if (numericalValue < int.MinValue || numericalValue > uint.MaxValue)
+    {
+        throw new ArgumentOutOfRangeException(nameof(numericalValue), numericalValue,
+            "The numerical value of the access rights must fit in 32 bits.");
+    } // if
+
+    _internalValue = (DAAccessRights)numericalValue;
 } // DAAccessRight
 
 // ------------------------------------------------------------------------
@@ -553,6 +564,9 @@
 /// <summary>
 /// Gets or sets the numerical (integer) value of the access rights.
 /// </summary>
+/// <exception cref="ArgumentOutOfRangeException">
+/// The property is set to a value that does not fit in 32 bits.
+/// </exception>
 [DefaultValue(DefaultNumericalValue)]
 [Description("The numerical (integer) value of the access rights.")]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -572,6 +586,8 @@
     {
         // The long is routed through the DAAccessRight conversion and back to the enum, so it
         // follows the same path as the numeric constructor. For example, 3 becomes Both.
+        // A value that does not fit in 32 bits throws here, so the stored value stays as it was
+        // and no event is raised.
         _internalValue = (DAAccessRights)((DAAccessRight)value);
         // Only NumericalValue is named in this event, even though the flag properties also change.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumericalValue)));
